The current test only works with its two pass limits fixed in the code: below 0.05 with all LEDs off, and below 0.00209 for the second stage on the 5 V / 100 ohm feed. A unit variant or a recalibrated fixture that needs a different threshold means editing the test itself. Production should be able to give the test its own limits when building the test list. Existing setups must keep today's limits and behaviour. Limits that cannot be meaningful should be rejected when the test is created, not discovered halfway through a run.

The test has two stages, and each ends in a hard-coded comparison. AllLedsOffCheckCurrent reads the fixture with GetCurrentConsumption(0.05, 4) and passes only when the reading is strictly below the literal 0.05. ConfirmTest sets a local CurrentUpperLimit to 0.00209, reads with GetCurrentConsumption(0.00006, 100), and passes only when the reading is strictly below that local. The second limit also appears in the test-log text through string.Format, so whatever number is used there is reported to the operator. Neither limit can be changed without changing the class, and the header comment repeats both numbers as if they were part of the test's definition.

The need is ordinary for a production fixture. Different boards or a different shunt on the fixture can move the acceptable sleep current. Today the only way to adapt is to change the source, which also changes the limit for every other line that builds this test. The test's real job is to measure two currents against two thresholds, so letting the thresholds be supplied is a feature that belongs to this class and to no other.

I want the thresholds to come in through the constructor. The test list builds the test as new TestCurrent(MiWiDevice, currentTextBox, TestFixtureDaqController), so the three existing parameters must stay and the call must compile unchanged. I add two optional double parameters, LedsOffLimit and SleepLimit, whose defaults are named constants holding 0.05 and 0.00209. C# allows const fields as default values, so the existing three-argument call gets exactly today's limits. A settable property would also work. But then a test could be changed after it was queued, and nothing would validate the value at a single point. Constructor arguments, stored in fields and exposed only through read-only properties, keep the test immutable once built.

The read-only properties LedsOffCurrentLimit and SleepCurrentLimit are there so the code that builds the list, or a UI, can show which limits a given test instance uses. They only return the stored fields and change nothing about the run.

Validation belongs in the constructor. A NaN limit would make every comparison false, so every unit would fail. An infinite limit would pass every unit, while a zero or negative limit turns both stages into automatic failures. I reject all of these with ArgumentOutOfRangeException through a small static helper used for both parameters. I also reject a second-stage limit that is not below the LED-off limit. The second stage measures a much smaller current than the first: the defaults are 0.00209 against 0.05. Equal or reversed values almost certainly mean the two arguments were swapped. The defaults satisfy every check, so the existing caller never throws.

I deliberately leave the first arguments of the two GetCurrentConsumption calls alone. They are 0.05 and 0.00006 with sample counts 4 and 100. The second stage's 0.00006 sits far below its 0.00209 limit, so these numbers are probably measurement settings inside DAQController rather than pass thresholds, and the two stages do not even follow the same pattern. Tying them to the new limits would change how the fixture measures, which is not what is asked. Whether a much larger LED-off limit stays within what the fixture can read with those settings still has to be checked on the DAQController side. That is a reason to keep the defaults, not to couple the values here.

In AllLedsOffCheckCurrent the comparison becomes Current < ledsOffCurrentLimit, and the comparison stays strict. With the default, a reading of 0.049 passes and 0.05 fails just as now, and a failure still appends "Fail", a newline and "I = " plus the value to FailureMessage. With a test built using a limit of 0.06, a reading of 0.055 now passes where the literal would have failed it. The comment above the comparison gives its example in terms of the fixed 0.05, so I rewrite it to say the example holds for the default limit, and I add the configured case.

In ConfirmTest I keep the local CurrentUpperLimit but initialise it from sleepCurrentLimit. That way the comparison and the log text built with string.Format around CurrentUpperLimit both follow the configured value with no further change. With the default, 0.002 passes and 0.0021 fails with the log message "Test current where to high, can't exceed 0.00209", as today. With SleepLimit 0.0025, a reading of 0.0021 passes, and a reading of 0.003 fails with "can't exceed 0.0025". The comment with the 0.002 / 0.0021 example gets the same "with the default limit" wording.

The header comment states the limits as fixed numbers. Once they are configurable it becomes false, so I reword it to name each limit and give its default. The rest of that comment stays as it is: the missing-reply behaviour, the first stage's failure being kept, and id 0xcd being sent without reading a reply.

Nothing else in Run changes. The order of the stages, the early return on TEST_NO_ANSWER, the TEST_CANCELED check, the rule that ConfirmTest's result only counts when the first stage succeeded, and the digital IO writes around the second reading all stay as they are. No message texts change. Only the number interpolated into the second-stage log follows the configured limit, and for existing callers that is still 0.00209.

A test should pin down several things. The three-argument constructor yields LedsOffCurrentLimit 0.05 and SleepCurrentLimit 0.00209. NaN, infinity, zero and negative values for either limit throw ArgumentOutOfRangeException naming the parameter. SleepLimit equal to LedsOffLimit throws. Against a fake DAQController returning fixed readings, a first-stage reading exactly equal to the configured limit fails, because the comparison is strict, and one just below it passes. The same boundary should be checked for the second stage, and a failure there should log the configured limit in its message.

One edge case worth stating: the parameter names LedsOffLimit and SleepLimit become part of the public surface for named arguments. So I choose them in the existing PascalCase style of TextBoxToConnect and TestFixtureDaq rather than inventing a new convention.

@@ -1,9 +1,10 @@
 /*
  * Measures the unit's supply current in two stages on the test fixture. First it asks the unit to
- * switch off all LEDs (id 0xd5) and requires a reading below 0.05. Then it sends id 0xcd without
- * reading a reply, feeds 5 V through 100 ohm with the external display power off, and requires a
- * reading below 0.00209. A missing reply ends the test at once, and a failed first stage is kept
- * even when the second stage passes.
+ * switch off all LEDs (id 0xd5) and requires a reading below the LED-off limit (0.05 unless the
+ * constructor is given another). Then it sends id 0xcd without reading a reply, feeds 5 V through
+ * 100 ohm with the external display power off, and requires a reading below the second-stage limit
+ * (0.00209 unless the constructor is given another). A missing reply ends the test at once, and a
+ * failed first stage is kept even when the second stage passes.
  */
 using CytaDor.Communication.Messages;
 using CytaDor.Devices;
@@ -21,14 +22,45 @@
         IMiwiUnit testDevice;
         List<ProductionTestInfo> messages;
 
+        // Limits used when the constructor is not given others. Both are exclusive upper limits.
+        public const double DefaultLedsOffCurrentLimit = 0.05;
+        public const double DefaultSleepCurrentLimit = 0.00209;
+
+        double ledsOffCurrentLimit;
+        double sleepCurrentLimit;
+
         public override string Name { get { return "Current test"; } }
 
-        public TestCurrent(IMiwiUnit unit, System.Windows.Forms.RichTextBox TextBoxToConnect, DAQController TestFixtureDaq)
-        {
+        // The current must stay below this value while all leds are switched off.
+        public double LedsOffCurrentLimit { get { return ledsOffCurrentLimit; } }
+
+        // The current must stay below this value in the second stage, fed 5 V through 100 ohm.
+        public double SleepCurrentLimit { get { return sleepCurrentLimit; } }
+
+        public TestCurrent(IMiwiUnit unit, System.Windows.Forms.RichTextBox TextBoxToConnect, DAQController TestFixtureDaq,
+            double LedsOffLimit = DefaultLedsOffCurrentLimit, double SleepLimit = DefaultSleepCurrentLimit)
+        {
+            CheckLimit(LedsOffLimit, "LedsOffLimit");
+            CheckLimit(SleepLimit, "SleepLimit");
+            if (SleepLimit >= LedsOffLimit)
+            {
+                throw new ArgumentOutOfRangeException("SleepLimit", SleepLimit, "The second stage current limit must be below the limit with all leds off");
+            }
+
             testDevice = unit;
             messages = new List<ProductionTestInfo>();
             ConnectedTextbox = TextBoxToConnect;
             TestFixtureDaqController = TestFixtureDaq;
+            ledsOffCurrentLimit = LedsOffLimit;
+            sleepCurrentLimit = SleepLimit;
+        }
+
+        static void CheckLimit(double limit, string paramName)
+        {
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "A current limit must be a positive, finite number");
+            }
         }
         public async override Task<TestResult> Run(CancellationToken cancelToken)
         {
@@ -105,9 +137,10 @@
             {
                 Current = TestFixtureDaqController.GetCurrentConsumption(0.05, 4);
 
-                // For example, a reading of 0.049 passes, while 0.05 or more appends the value to
-                // FailureMessage and fails.
-                if (Current < 0.05)
+                // With the default limit of 0.05, a reading of 0.049 passes, while 0.05 or more
+                // appends the value to FailureMessage and fails. A test built with a limit of 0.06
+                // lets a reading of 0.055 pass.
+                if (Current < ledsOffCurrentLimit)
                 {
                     return true;
                 }
@@ -126,7 +159,7 @@
         {
             TestResult retVal;
 
-            double CurrentUpperLimit = 0.00209;
+            double CurrentUpperLimit = sleepCurrentLimit;
 
             // Waiting on the token's handle delays 500 ms but returns early on cancellation; the
             // return value is ignored, so the fixture steps below still run.
@@ -159,8 +192,8 @@
                 logger.Error(e.Message + Environment.NewLine + e.StackTrace);
             }
 
-            // For example, 0.002 passes, while 0.0021 fails and is reported with its value in
-            // FailureMessage and the test log.
+            // With the default limit of 0.00209, 0.002 passes, while 0.0021 fails and is reported
+            // with its value in FailureMessage and the test log, which also names the limit used.
             if (Current < CurrentUpperLimit)
             {
                 retVal = TestResult.TEST_SUCCESS;
